The year, month and day tags should give the Gregorian date the export started, on every machine. Today they follow the calendar of the culture the export runs under. On a Thai system, for example, <Year> gives the Buddhist-era year. On a Saudi Arabian system, <Year>, <Month> and <Day> give the Hijri date. Batch and document names built from these tags then differ from machine to machine for the same moment, and they no longer sort or match across installations. <Date> and <Time> should keep following the local format, and the menu help should say which calendar the parts use.

OptionValue answers the date-part tags straight from ExportStart. It returns ExportStart.ToString("yyyy") for <Year>, "MM" for <Month> and "dd" for <Day>, and does the same for the hour, minute and second. DateTime.ToString(string) formats with the current culture. That culture's DateTimeFormatInfo brings its own default calendar, and the custom format specifiers are read in that calendar. So the parts are not the Gregorian figures that the help texts suggest. They are whatever the thread culture's calendar makes of the moment.

Take an export that starts on 15 March 2024 on a thread whose culture is th-TH. The default calendar there is the Thai Buddhist one, so <Year> comes out as "2567" while <Month> and <Day> give "03" and "15". Under ar-SA the default calendar is Umm al-Qura, so all three parts give a Hijri date and not 2024-03-15. The same batch, processed on an English system, gives "2024". These tags exist so that users can build batch and document names. A name like "Invoices_<Year><Month><Day>" then depends on the regional settings of whoever runs the export, and names from different stations cannot be sorted or compared together.

The fix is to format the parts with CultureInfo.InvariantCulture. Its calendar is the Gregorian one, and its digits and pattern behaviour do not move with the machine. After the change, the th-TH example gives "2024", "03" and "15", the same as every other culture. The ar-SA example gives the same figures. The format strings stay as they are, so <Year> is still four digits and the others are still two.

I send all six parts through one small private helper that formats ExportStart with a given pattern and the invariant culture. The alternative is to write the provider into each case, which repeats the same argument six times. That would also leave a future part easy to add with the culture-dependent overload again. The helper carries a short comment on why the culture is fixed, so nobody later "simplifies" it back. Hour, minute and second do not depend on the calendar. "HH", "mm" and "ss" give the same text under any culture, so routing them through the helper changes none of their values. It only keeps the six parts uniform.

I deliberately leave <Date> and <Time> alone. Their help texts promise the short date format and the long time format, which are culture features users choose. Those tags are meant to read naturally in a report, not to build stable names. Forcing them to invariant would change visible output that nobody asked to change. The same goes for the numeric tags. int.ToString() with no format gives plain digits for these non-negative counts under any culture, so there is nothing to fix there.

The help texts for <Year>, <Month> and <Day> should say that they use the Gregorian calendar. They show up in the tag menu, and a user in a non-Gregorian locale needs to know that the year will not match the local one. This is a visible change to three help strings and nothing else. The captions, menus, replacement texts and tags stay as they are. Names already saved in templates keep working, because the tags themselves do not change.

Using CultureInfo needs System.Globalization, which the file does not import yet, so I add it at the top. DateTime.ToString(string, IFormatProvider) is standard, and nothing outside the class has to change. The subclasses only pass tag names to the constructor and inherit OptionValue, so they pick up the corrected values with no change of their own.

A test should set the current culture to th-TH, give the evaluator a fixed ExportStart of 15 March 2024, and check that <Year>, <Month> and <Day> give "2024", "03" and "15". A second case under ar-SA should give the same three values. A third should check that <Date> under th-TH still follows the Thai short date pattern, so that the local formatting of that tag is shown to be kept on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALRANIA.Common;
 
 namespace CB_ReportGenerator
@@ -55,9 +56,9 @@
 			yield return Option("<BatchDocumentCount>", "Batch", "Batch document count", "The number of documents in the batch");
 			yield return Option("<Date>", "Date and time", "Date", "The date the export started (short date format)");
 			yield return Option("<Time>", "Date and time", "Time", "The time the export started (long time format)");
-			yield return Option("<Year>", "Date and time", "Year", "The year the export started, four digits");
-			yield return Option("<Month>", "Date and time", "Month", "The month the export started, two digits");
-			yield return Option("<Day>", "Date and time", "Day", "The day of the month the export started, two digits");
+			yield return Option("<Year>", "Date and time", "Year", "The year the export started in the Gregorian calendar, four digits");
+			yield return Option("<Month>", "Date and time", "Month", "The month the export started in the Gregorian calendar, two digits");
+			yield return Option("<Day>", "Date and time", "Day", "The day of the month the export started in the Gregorian calendar, two digits");
 			yield return Option("<Hour>", "Date and time", "Hour", "The hour the export started, 00 to 23");
 			yield return Option("<Minute>", "Date and time", "Minute", "The minute the export started, two digits");
 			yield return Option("<Second>", "Date and time", "Second", "The second the export started, two digits");
@@ -75,6 +76,17 @@
 		private static EvaluateOption Option(string tag, string menu, string caption, string help)
 		{
 			return new EvaluateOption(menu, string.Empty, caption, "{" + caption + "}", help, tag, true);
+		}
+
+		/// <summary>
+		/// One part of the export start, such as "yyyy" or "MM", in the Gregorian calendar whatever
+		/// the culture of the machine running the export. The current culture may bring another
+		/// calendar (Thai Buddhist, Umm al-Qura), and names built from these parts must read and
+		/// sort the same on every machine. Date and Time keep the local formats on purpose.
+		/// </summary>
+		private string ExportStartPart(string format)
+		{
+			return ExportStart.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		internal override EvaluateOption[] Options()
@@ -100,12 +112,13 @@
 				case "<BatchDocumentCount>": return BatchDocumentCount.ToString();
 				case "<Date>": return ExportStart.ToShortDateString();
 				case "<Time>": return ExportStart.ToLongTimeString();
-				case "<Year>": return ExportStart.ToString("yyyy");
-				case "<Month>": return ExportStart.ToString("MM");
-				case "<Day>": return ExportStart.ToString("dd");
-				case "<Hour>": return ExportStart.ToString("HH");
-				case "<Minute>": return ExportStart.ToString("mm");
-				case "<Second>": return ExportStart.ToString("ss");
+				// The parts are Gregorian and culture independent; see ExportStartPart.
+				case "<Year>": return ExportStartPart("yyyy");
+				case "<Month>": return ExportStartPart("MM");
+				case "<Day>": return ExportStartPart("dd");
+				case "<Hour>": return ExportStartPart("HH");
+				case "<Minute>": return ExportStartPart("mm");
+				case "<Second>": return ExportStartPart("ss");
 				case "<DocumentNumber>": return DocumentNumber.ToString();
 				case "<DocumentPageCount>": return DocumentPageCount.ToString();
 				case "<AttachmentFileName>": return AttachmentFileName;
